Editing a public variable directly on a calculation graph node overwrites the old value at once. The node keeps no trace of what was there before, does not show which values were touched, and offers no way to put one back. When someone experiments with several inputs, they have to remember the starting values themselves.

Nodes should visibly mark variables whose value differs from the one they had when their row appeared, and tell the user that starting value. The node's context menu should let the user restore one variable, or all of them together. Untouched nodes should look and behave as before.

The row for a public variable is built in AddPublicVar: a wrapping element named after the variable id, a label, and a control from BGCalcTypeCodeControlFactory. The callback given to that control does one thing, variable.Value = value. From then on the previous value is gone as far as the node is concerned, because nothing in the row or the node ever held it.

That is the whole cause. The wrap is a plain VisualElement held in a local, so once the method returns, the node can only find it again by name. It can tell from that name which variable a row belongs to, but not what the row started with, or whether the two still agree. Any way back needs a row that carries this knowledge and a node that knows its rows.

So I make the row a small private element type holding the variable, the value at creation, the label and the current value field. The node keeps a list of these rows. Because the new type still derives from VisualElement, the existing initializer that sets the style and the name works on it unchanged, and looking a row up by its id string still finds it.

For the starting point I take the value at the moment the row is created. Another choice would be the default for the type code, but a default is not what the user had in front of them: a node opened with 5 should go back to 5, not to zero. The price is that the starting point belongs to this view. If the view is built again, the value at that time becomes the new reference, which seems right for a safety net while editing.

Take a variable that holds 5 when its row appears. Under the present lines, typing 8 leaves variable.Value at 8 and the label exactly as it was. Under the new lines variable.Value is also 8, but the label turns bold, its tooltip reads "Initial value: 5", and the context menu gains an entry for that variable. Choosing it writes 5 back, builds a fresh control showing 5, and clears both the bold style and the tooltip.

Typing 5 back by hand gives the same clean state, since being changed is computed by comparing the variable with the stored value rather than kept as a flag. I read the variable after the write, not the value the control handed over, so the mark follows what the model really holds. Strings have one quirk: if the row starts with null, and the user types something and then clears it, the field probably delivers an empty text. The row then still counts as changed, and restoring it returns the null.

The menu belongs on the node. Giving each row its own context menu handler looks tempting, but the menu event would then be aimed at the row instead of the node, and the standard graph entries that check for a node as the target would probably disappear over the rows. Extending the node's own BuildContextualMenu keeps the target as it is. I call the base version first, so its entries keep their place, and I return early when no row differs. An untouched node therefore gets no additional entries.

Each changed variable gets its entry under a common submenu, using the row's label. The entry that restores everything appears only when more than one variable differs, since with a single one it would duplicate the entry above it. A label that contains a slash would nest one level deeper in the menu, which is harmless.

Restoring a value has to refresh the control as well. I don't know of a common way to push a value into whatever control the factory returns, so I replace it with a new one from the same factory, through the same helper that the first build uses. IsDelayed is consulted again there, so a delayed field stays delayed. I take the old control out before writing the stored value, so that text it might still commit on removal is overwritten by the restore and not the other way round.

The write itself goes through variable.Value, exactly as typing does. That matters for nodes such as BGCalcNodeViewWithInPortsCount, which treats variable 1 as delayed and reacts to count changes: going back from 4 to 2 should probably reach it by the same route as entering 2. I would still check that case by hand, since connected ports may be dropped, just as they are when the smaller number is typed.

Rows can also disappear. BGCalcNodeViewEnumLiteral calls RemovePublicVar and later AddPublicVar for its value variable, so RemovePublicVar now also takes the row out of the list. The row added afterwards records its own starting value. Without that step, a stale row could later write a value that no longer fits the variable. I keep the lookup by name in that method, so what it finds and removes from the container does not change.

The same concern shapes restoring everything at once. Writing one variable may cause a subclass to remove or add rows while I am walking the list, so I walk a copy, and the single restore first checks that the row is still in the list and still differs. That check also covers a menu left open while the node changes underneath it.

One limit remains: the comparison relies on Equals, and the stored value is the same reference for reference types. If a type's value were modified in place instead of replaced, the row would see no difference. The control callback hands over a value that gets assigned, so replacement is probably the rule here, and copying arbitrary values would be guesswork.

A test should pin down a few things. Changing a value marks its row, and restoring it gives back the exact starting value with the mark cleared. Returning to the starting value by hand clears the mark as well. A node with no changes adds nothing to the menu, one changed variable adds a single entry, and two add the combined entry too. Finally, after a variable's row is removed and added again, the new row's starting value is the one in force at that moment, and the old row can no longer write anything.

@@ -11,6 +11,8 @@
 
 		private readonly BGCalcUnitI unit;
 		private readonly BGCalcGraphView graph;
+		//rows of public variables, in the order they were added
+		private readonly List<PublicVarRow> publicVarRows = new List<PublicVarRow>();
 
 		public BGCalcUnitI Unit => unit;
 		public BGCalcGraphView Graph => graph;
@@ -57,11 +59,15 @@
 			
 		}
 
+		/// <summary>
+		/// add a row with label and value field for the variable.
+		/// The current variable value becomes the value, which the user can revert to
+		/// </summary>
 		protected void AddPublicVar(string label, BGCalcVarLite variable)
 		{
 
 			//wrap
-			var wrap = new VisualElement
+			var wrap = new PublicVarRow(variable)
 			{
 				style =
 				{
@@ -78,14 +84,27 @@
 			{
 				style = {marginTop = 4}
 			};
+			wrap.LabelField = labelField;
 			wrap.Add(labelField);
 
 			//value field
-			var valueField = BGCalcTypeCodeControlFactory.Create(variable.TypeCode, variable.Value, value => { variable.Value = value; }, IsDelayed(variable));
-			wrap.Add(valueField);
+			AddValueField(wrap);
+			publicVarRows.Add(wrap);
 			inputContainer.Add(wrap);
 		}
 
+
+		//create a field for the current variable value and add it to the end of the row
+		private void AddValueField(PublicVarRow row)
+		{
+			var variable = row.Variable;
+			row.ValueField = BGCalcTypeCodeControlFactory.Create(variable.TypeCode, variable.Value, value =>
+			{
+				variable.Value = value;
+				row.UpdateState();
+			}, IsDelayed(variable));
+			row.Add(row.ValueField);
+		}
 
 		protected virtual bool IsDelayed(BGCalcVarLite variable) { return false; }
 
@@ -93,8 +112,35 @@
 		{
 			var wrap = inputContainer.Q(varId.ToString());
 			if (wrap == null) return;
+			//removed row should never be reverted
+			if (wrap is PublicVarRow row) publicVarRows.Remove(row);
 			inputContainer.Remove(wrap);
 			MarkDirtyRepaint();
+		}
+
+		/// <summary>
+		/// return the variable to the value it had when its row was added
+		/// </summary>
+		private void RevertPublicVar(PublicVarRow row)
+		{
+			//the row could be removed while the menu was open or while another variable was being reverted
+			if (!publicVarRows.Contains(row) || !row.IsModified) return;
+
+			//remove the old field first, so it can not overwrite the reverted value
+			row.Remove(row.ValueField);
+			row.Variable.Value = row.InitialValue;
+			AddValueField(row);
+			row.UpdateState();
+			MarkDirtyRepaint();
+		}
+
+		/// <summary>
+		/// return all variables to the values they had when their rows were added
+		/// </summary>
+		private void RevertPublicVars()
+		{
+			//changing a variable can add or remove rows, so iterate over a copy
+			foreach (var row in publicVarRows.ToArray()) RevertPublicVar(row);
 		}
 
 		/// <summary>
@@ -135,6 +181,22 @@
 			else inputContainer.Insert(index, res);
 		}
 
+		/// <summary>
+		/// add revert actions for the public variables with changed values
+		/// </summary>
+		public override void BuildContextualMenu(ContextualMenuPopulateEvent evt)
+		{
+			base.BuildContextualMenu(evt);
+
+			var modifiedRows = publicVarRows.FindAll(r => r.IsModified);
+			if (modifiedRows.Count == 0) return;
+
+			foreach (var row in modifiedRows)
+				evt.menu.AppendAction("Revert value/" + row.LabelField.text, action => RevertPublicVar(row));
+			if (modifiedRows.Count > 1) evt.menu.AppendAction("Revert all values", action => RevertPublicVars());
+			evt.menu.AppendSeparator();
+		}
+
 		public BGCalcPortView FindPort(Predicate<BGCalcPortView> filter)
 		{
 			if (FindPort(inputContainer, filter, out var inputPort)) return inputPort;
@@ -178,5 +240,33 @@
 
 		//free resources
 		public virtual void Release() { }
+
+		/// <summary>
+		/// public variable row. It remembers the value the variable had when the row was created
+		/// </summary>
+		private class PublicVarRow : VisualElement
+		{
+			public readonly BGCalcVarLite Variable;
+			public readonly object InitialValue;
+
+			public Label LabelField;
+			public VisualElement ValueField;
+
+			public bool IsModified => !Equals(Variable.Value, InitialValue);
+
+			public PublicVarRow(BGCalcVarLite variable)
+			{
+				Variable = variable;
+				InitialValue = variable.Value;
+			}
+
+			//highlight the label if the value was changed
+			public void UpdateState()
+			{
+				var modified = IsModified;
+				LabelField.style.unityFontStyleAndWeight = modified ? FontStyle.Bold : FontStyle.Normal;
+				LabelField.tooltip = modified ? "Initial value: " + (InitialValue ?? "none") : null;
+			}
+		}
 	}
 }
